Updating a conditional access policy can set fields but can never empty one. Null values are left out of the PATCH body, so a setting that is unset on the policy object is simply not sent, and Graph keeps the old value. An administrator who wants to drop the session controls or the location condition from an existing policy has no way to do so through this client. Let a caller of the update state which properties should be emptied, including nested ones, while updates that do not ask for this keep behaving exactly as they do today.

UpdateConditionalAccessPolicy serializes the policy with NullValueHandling.Ignore and sends the result as a PATCH. That is the right default, because a caller can fill in two fields and leave the rest of the policy alone. The cost is that null has only one meaning here, namely "do not touch". A PATCH needs a second meaning, "set this to null", and the present body has no way to express it. For conditional access this matters, because optional parts such as session controls or a location condition are things an administrator adds and later wants to take away again.

The obvious shortcut is to switch the serializer to NullValueHandling.Include, but that turns every unset property into an explicit null. A caller who only wants to change the state would then ask Graph to wipe the conditions and grant controls as well. The existing caller in the conditional access service passes just policyId and updatePolicy, and it probably relies on partial updates. So the intent to clear has to come from the caller separately from the policy object. I add an overload that takes propertiesToClear, and I leave the body of the two-argument method as it is, so its requests do not change.

The entries are JSON property names rather than C# member names, since they describe what goes into the request. Nested settings need to be reachable too: clearing only the locations should not require clearing all conditions. A dot between names covers that, as in conditions.locations. To build such a body I need a tree that I can modify after serialization, so the overload uses JObject.FromObject with a serializer that has the same null handling, and then writes explicit nulls into it. JsonSerializer.CreateDefault respects any global Json.NET defaults, as JsonConvert.SerializeObject does, so the populated fields should serialize the same way in both methods.

Take a policy where only the state is set, to enabled. The present lines send {"state":"enabled"}, and whatever session controls the policy had remain in place. With the new overload and the entry sessionControls, the body becomes {"state":"enabled","sessionControls":null}. With the entry conditions.locations instead, it becomes {"state":"enabled","conditions":{"locations":null}}. In that last case the conditions object does not exist after serialization, because it was null and was dropped, so ClearProperty creates it on the way down. If the policy does carry conditions, the null is placed inside the existing object next to the populated fields.

Some inputs are contradictory. If a property is both populated on the policy and named for clearing, the null wins, and the doc comment says so. If a parent in a path turns out to be a plain value or an array, as in state.foo with the state set, replacing it would silently lose data the caller supplied. ClearProperty throws an ArgumentException there, and this happens before any request is sent. The same exception appears when sessionControls is listed before one of its own children, because the parent is already null by then. In the reverse order the parent null simply overwrites the child. I accept that, since naming both is redundant.

I do not check names against a list of known properties. Graph owns that schema and this is the beta endpoint, so a local list would go stale. A misspelt name therefore goes out as written, and it is up to Graph to reject it. Whether Graph merges a partial conditions object or replaces it is also decided on the server, and I still have to check that against a test tenant before recommending nested paths to callers.

A test should capture the PATCH body. It should pin that the two-argument call still omits nulls, that a top-level entry and a nested entry each produce an explicit null, that a missing parent is created, and that sibling fields under an existing parent survive. It should also pin that an entry overrides a populated value, and that a path through a non-object throws without sending anything. An empty propertiesToClear should give the same body as the two-argument call. The comments on the class file and on the existing method need adjusting too, since dropping nulls is no longer the whole story for updates.

@@ -1,11 +1,14 @@
 /*
  * Lists, creates, updates and deletes Entra ID conditional access policies against the Microsoft
  * Graph beta endpoint. Each method waits on the RestApiClient task directly, without a Task.Run
- * wrapper. Create and update bodies are serialized with null values dropped.
+ * wrapper. Create and update bodies are serialized with null values dropped; an update sends an
+ * explicit null only for the properties that the caller asks to clear.
  */
 using TalleRex.Core.Providers.MicrosoftOnline.Api.Entities.GraphRestApi;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace TalleRex.Core.Providers.MicrosoftOnline.Api
@@ -43,14 +46,34 @@
         }
         
         /// <summary>
-        /// Because nulls are omitted, the PATCH changes only the fields set on policy. The response
-        /// is awaited for completion and then discarded.
+        /// Because nulls are omitted, the PATCH changes only the fields set on policy and cannot
+        /// clear one; the overload with propertiesToClear does that. The response is awaited for
+        /// completion and then discarded.
         /// </summary>
         public void UpdateConditionalAccessPolicy(string policyId, GraphConditionalAccessPolicyItem policy)
         {
             var url = $"https://graph.microsoft.com/beta/identity/conditionalAccess/policies/{policyId}";
             var body = JsonConvert.SerializeObject(policy, Formatting.None, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
             var task = RestApiClient.PatchAsync<JObject>(url, body);
+            task.Wait();
+        }
+
+        /// <summary>
+        /// Changes the fields set on policy and sends an explicit null for each entry in
+        /// propertiesToClear. Entries are JSON property names, with dots between nested names
+        /// (conditions.locations), and take precedence over a value set on policy.
+        /// </summary>
+        public void UpdateConditionalAccessPolicy(string policyId, GraphConditionalAccessPolicyItem policy, IEnumerable<string> propertiesToClear)
+        {
+            var url = $"https://graph.microsoft.com/beta/identity/conditionalAccess/policies/{policyId}";
+            var serializer = JsonSerializer.CreateDefault(new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
+            var body = JObject.FromObject(policy, serializer);
+            foreach (var propertyPath in propertiesToClear)
+            {
+                ClearProperty(body, propertyPath);
+            }
+
+            var task = RestApiClient.PatchAsync<JObject>(url, body.ToString(Formatting.None));
             task.Wait();
         }
         
@@ -62,5 +85,20 @@
             var task = RestApiClient.DeleteAsync<JObject>(url);
             var result = task.Result;
         }
+
+        private static void ClearProperty(JObject body, string propertyPath)
+        {
+            var names = propertyPath.Split('.');
+            var target = body;
+            for (var i = 0; i < names.Length - 1; i++)
+            {
+                // An unset parent was dropped during serialization, so it is created here.
+                target[names[i]] ??= new JObject();
+                target = target[names[i]] as JObject
+                    ?? throw new ArgumentException($"'{names[i]}' in '{propertyPath}' is not an object.", nameof(propertyPath));
+            }
+
+            target[names[names.Length - 1]] = JValue.CreateNull();
+        }
     }
 }
